The wheel's layout is hard-coded in the popup's update loop as a chain of twelve angle ranges, each naming an icon inline, and every prize is worth exactly 10 no matter which item it is. New wheel art, a different number of sectors, or a reward worth more or less than 10 cannot be set up without rewriting that code. Make each popup's layout configurable in the inspector: which item each sector awards and how much it adds. The current twelve-sector layout and the amount of 10 must stay the default, so existing popups behave exactly as they do now.

Once the wheel has been released and its z angular velocity is exactly zero, OnUpdate reads WheelObjectTransform.localEulerAngles.z and runs it through twelve if/else branches. Each branch tests one 30-degree range, and all but two call OnWheelStopAction with a sprite name written into the branch. Two of the ranges have empty bodies, so they award nothing. The first range tests from -15 to 15. Since localEulerAngles.z lies in [0, 360), the negative half of that test can never match, and the wrap-around part of that empty sector, 345 to 360, falls out of the chain without matching any branch. The result is correct, but only by accident.

OnWheelStopAction then credits the first inventory entry whose ItemIcon.SpriteName matches, always with ItemAmount += 10. The layout, the sector width and the reward size all live in code. A designer who wants a wheel with eight sectors, or a diamonds sector worth 2 instead of 10, has no way to set that up. Anyone changing the wheel also has to edit twelve pairs of float comparisons and keep their bounds contiguous by hand.

What I want is to hold the layout as data on the component. I will add a public string array, SectorIconSpriteNames, with one entry per sector in order of increasing z angle, and a parallel public int array, SectorRewardAmounts. The field initialisers reproduce the current wheel: null at index 0 and index 6, then gold, plank, cake, gold, nail at 1 to 5, and grain, bolt, gold, shroom, diamonds at 7 to 11. Every amount is 10. Unity applies field initialisers when the component is added, and the popup is probably built through AddComponent on a fresh object, so existing popups get the same layout without any scene change. A null or empty entry means no reward, which replaces the empty branches. I test this with string.IsNullOrEmpty because Unity may serialise a null string in an array as an empty one.

The sector width comes from the array length: 360 divided by the number of entries. That is 30 degrees for the default twelve. Sector 0 is centred on angle 0, which is what the current chain implies with its -15 to 15 range. So the lookup adds half a sector to the angle, wraps it with Mathf.Repeat into [0, 360), and floors it divided by the width. The wrap makes the 345 to 360 region fall into sector 0 on purpose, where today it only falls through the chain. I clamp the index to the last sector so that a float rounding right at the top edge cannot index past the array. If the array is null or empty, the lookup returns -1 and OnUpdate does nothing, which is safer than a divide by zero.

I checked that the boundaries match the present lines exactly. Today a branch covers z greater than or equal to 30i - 15 and less than 30i + 15. The new index is floor((z + 15) / 30), which equals i when 30i is at most z + 15 and z + 15 is below 30i + 30, which is the same half-open interval. Take z = 20. The present code matches the 15 to 45 branch and awards icon_gold. The new code computes floor(35 / 30) = 1, and SectorIconSpriteNames[1] is icon_gold with an amount of 10. Take z = 350. The present code matches no branch and awards nothing. The new code wraps 365 to 5, floors to 0, finds null, and awards nothing. An exact edge such as z = 15 lands in the gold sector in both versions, and z = 165 lands in the empty sector 6 in both.

For the amounts, a separate int array matched by index seemed better than a serialisable class holding name and amount together. The scene setup assigns fields on the popup directly. A nested serialisable type adds boilerplate and changes nothing about behaviour. A second array keeps the inspector view flat. The risk is that the two arrays drift apart in length, so I handle that explicitly: a sector with no entry in SectorRewardAmounts uses a private constant, DefaultSectorRewardAmount, equal to 10. That means a designer who only lengthens the sprite array still gets today's amount for the new sectors. OnAwake logs a warning when the sprite array is empty, since such a wheel can never award anything and the mistake is easier to catch when the popup opens than from a wheel that silently pays out nothing.

OnWheelStopAction is public, so it may have callers outside this class, and its one-argument signature has to keep working. I keep that signature and make it forward to a new two-argument overload with DefaultSectorRewardAmount. An external call with "icon_gold" still adds 10, exactly as today. The two-argument overload holds the existing body, with the hard-coded += 10 replaced by the passed amount. Everything else in that body stays as it is: the glow and icon activation, the switch to the WheelBlack sprite, the price rising by 2, the label update, the bounce tween and clearing PerformWheelStopAction. The per-frame glow rotation also keeps its behaviour, because OnUpdate still calls the method every frame while the wheel rests in a rewarding sector. Only the way the sector is found changes.

I deliberately leave the stop test alone. It still requires angularVelocity.z to be exactly 0.0f together with IsWheelRotated. That condition probably depends on the rigidbody going to sleep as angularDrag slows it down. Changing it to a threshold would alter when awards happen and is a separate question from the layout, so it stays as written.

The drag handlers and the spin-again flow do not touch the layout, so they stay as they are. OnSpinAgainClicked re-arms PerformWheelStopAction and clears IsWheelRotated in the same way. It still charges DiamondsRequiredForWheel, which still starts at 0 and rises by 2 per award.

Some comments become false and need mending. The file header says the z angle maps to "a 30-degree sector" and that an award "adds 10". Both now depend on the arrays, so I reword them to describe the configurable sectors and note the defaults. The comment in OnUpdate that lists the non-rewarding angles now describes the default layout, and I say so. The summary on OnWheelStopAction moves to the two-argument overload, and the one-argument overload gets a short summary of its own.

There are edge cases beyond the boundaries already covered. The sprite array can have a single entry, giving a width of 360: every angle wraps into [0, 360) and floors to 0, so that one sector always wins. The amounts array can be null, in which case every sector pays 10. A negative amount would be applied as written. I do not second-guess designer data there, since a negative sector might even be intended. A sprite name with no matching inventory entry behaves as today: nothing is credited, but the price still rises, as the loop's own comment says.

A test should check that each of the twelve default sectors gives the same icon and amount as the old chain at its centre and at both edges. It should cover 344.9, 345, 359.9, 0, 14.9 and 15 in particular, and check that both null sectors award nothing. A second case should use a custom eight-entry array and confirm 45-degree sectors, with 22.4 landing in sector 0 and 22.5 in sector 1. A third should make the amounts array shorter than the sprite array and confirm that the missing sectors pay 10. A last one should call the one-argument OnWheelStopAction and confirm that it still adds 10 and raises the price by 2.

For callers, the visible differences are the two new public arrays on the component and the new overload of OnWheelStopAction. The existing field assignments on the popup (WheelObject, WheelGlow, ItemIcon, DiamondsRequiredLabel) are untouched and still compile. With the defaults, a given stop angle awards the same item and amount as before.

@@ -1,10 +1,11 @@
 /*
  * Runs a wheel-of-fortune popup. EasyTouch drag events set the wheel rigidbody's angular velocity.
- * Once the wheel has been released and has stopped, OnUpdate maps its z angle to a 30-degree
- * sector and awards that sector's item. An award adds 10 to the matching inventory entry, bounces
- * in the icon, switches the wheel to its dark sprite and raises the next spin's diamond price by
- * 2. Two flags keep the order: IsWheelRotated is set at drag end, and PerformWheelStopAction lets
- * the award run once per spin.
+ * Once the wheel has been released and has stopped, OnUpdate maps its z angle to one of the equal
+ * sectors listed in SectorIconSpriteNames (twelve 30-degree sectors by default) and awards that
+ * sector's item. An award adds the sector's amount from SectorRewardAmounts (10 by default) to the
+ * matching inventory entry, bounces in the icon, switches the wheel to its dark sprite and raises
+ * the next spin's diamond price by 2. Two flags keep the order: IsWheelRotated is set at drag end,
+ * and PerformWheelStopAction lets the award run once per spin.
  */
 using UnityEngine;
 
@@ -29,6 +30,39 @@
 	/// scored.
 	/// </summary>
 	private bool IsWheelRotated;
+
+	/// <summary>
+	/// Amount used for a sector that has no entry in SectorRewardAmounts, and by the one-argument
+	/// OnWheelStopAction.
+	/// </summary>
+	private const int DefaultSectorRewardAmount = 10;
+
+	/// <summary>
+	/// Icon sprite name awarded by each sector, in order of increasing z angle. The wheel is split
+	/// into as many equal sectors as there are entries, and sector 0 is centred on angle 0. A null
+	/// or empty entry awards nothing. The default is the twelve-sector wheel with 30-degree sectors.
+	/// </summary>
+	public string[] SectorIconSpriteNames = new string[]
+	{
+		null,
+		"icon_gold",
+		"icon_upgradeitem_plank",
+		"icon_cake",
+		"icon_gold",
+		"icon_upgradeitem_nail",
+		null,
+		"icon_grain",
+		"icon_upgradeitem_bolt",
+		"icon_gold",
+		"icon_shroom",
+		"icon_diamonds"
+	};
+
+	/// <summary>
+	/// Amount added to the inventory by each sector, matched to SectorIconSpriteNames by index.
+	/// Sectors past the end of this array use DefaultSectorRewardAmount.
+	/// </summary>
+	public int[] SectorRewardAmounts = new int[] { 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10 };
 
 	/// <summary>
 	/// Only raised here, by 2 after each award, so the starting price is 0 unless another class
@@ -67,11 +101,19 @@
 	}
 
 	/// <summary>
+	/// Awards DefaultSectorRewardAmount of the item; see the two-argument overload.
+	/// </summary>
+	public void OnWheelStopAction(string iconSpriteName)
+	{
+		OnWheelStopAction(iconSpriteName, DefaultSectorRewardAmount);
+	}
+
+	/// <summary>
 	/// OnUpdate calls this every frame while the stopped wheel rests in a rewarding sector. The
-	/// first call grants the award and clears PerformWheelStopAction. Later calls only turn the
-	/// glow.
-	/// </summary>
-	public void OnWheelStopAction(string iconSpriteName)
+	/// first call adds rewardAmount of the item and clears PerformWheelStopAction. Later calls only
+	/// turn the glow.
+	/// </summary>
+	public void OnWheelStopAction(string iconSpriteName, int rewardAmount)
 	{
 		// The glow turns on every call while it is shown.
 		GameObject turningGlow = WheelGlow.activeSelf ? WheelGlow : null;
@@ -91,7 +133,7 @@
 				// is added, but the price still rises.
 				if (GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[i].ItemIcon.SpriteName == iconSpriteName)
 				{
-					GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[i].ItemAmount += 10;
+					GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[i].ItemAmount += rewardAmount;
 					break;
 				}
 			}
@@ -124,6 +166,10 @@
 		PerformWheelStopAction = true;
 		IsWheelRotated = false;
 		WheelSpeed = 256.0f;
+		if (SectorIconSpriteNames == null || SectorIconSpriteNames.Length == 0)
+		{
+			Debug.LogWarning("WheelOfFortunePopupScript has no sectors; stops will award nothing.");
+		}
 	}
 	
 	public override void OnUpdate ()
@@ -131,66 +177,52 @@
 		// Scores only when the z angular velocity is exactly zero and a release has happened.
 		if (WheelObject.rigidbody.angularVelocity.z == 0.0f && IsWheelRotated)
 		{
-			// localEulerAngles.z lies in [0, 360). Angles 0–15, 165–195 and 345–360 award nothing.
-			// Gold appears in three sectors.
-			if (WheelObjectTransform.localEulerAngles.z >= -15.0f && WheelObjectTransform.localEulerAngles.z < 15.0f)
-			{
-			}
-			
-			else if (WheelObjectTransform.localEulerAngles.z >= 15.0f && WheelObjectTransform.localEulerAngles.z < 45.0f)
-			{
-				OnWheelStopAction("icon_gold");
-			}
-			
-			else if (WheelObjectTransform.localEulerAngles.z >= 45.0f && WheelObjectTransform.localEulerAngles.z < 75.0f)
-			{
-				OnWheelStopAction("icon_upgradeitem_plank");
-			}
-			
-			else if (WheelObjectTransform.localEulerAngles.z >= 75.0f && WheelObjectTransform.localEulerAngles.z < 105.0f)
-			{
-				OnWheelStopAction("icon_cake");
-			}
-			
-			else if (WheelObjectTransform.localEulerAngles.z >= 105.0f && WheelObjectTransform.localEulerAngles.z < 135.0f)
-			{
-				OnWheelStopAction("icon_gold");
-			}
-			
-			else if (WheelObjectTransform.localEulerAngles.z >= 135.0f && WheelObjectTransform.localEulerAngles.z < 165.0f)
-			{
-				OnWheelStopAction("icon_upgradeitem_nail");
-			}
-			
-			else if (WheelObjectTransform.localEulerAngles.z >= 165.0f && WheelObjectTransform.localEulerAngles.z < 195.0f)
-			{
-			}
-			
-			else if (WheelObjectTransform.localEulerAngles.z >= 195.0f && WheelObjectTransform.localEulerAngles.z < 225.0f)
-			{
-				OnWheelStopAction("icon_grain");
-			}
-			
-			else if (WheelObjectTransform.localEulerAngles.z >= 225.0f && WheelObjectTransform.localEulerAngles.z < 255.0f)
-			{
-				OnWheelStopAction("icon_upgradeitem_bolt");
-			}
-			
-			else if (WheelObjectTransform.localEulerAngles.z >= 255.0f && WheelObjectTransform.localEulerAngles.z < 285.0f)
-			{
-				OnWheelStopAction("icon_gold");
-			}
-			
-			else if (WheelObjectTransform.localEulerAngles.z >= 285.0f && WheelObjectTransform.localEulerAngles.z < 315.0f)
-			{
-				OnWheelStopAction("icon_shroom");
-			}
-			
-			else if (WheelObjectTransform.localEulerAngles.z >= 315.0f && WheelObjectTransform.localEulerAngles.z < 345.0f)
-			{
-				OnWheelStopAction("icon_diamonds");
-			}
-		}
+			int sectorIndex = GetSectorIndex(WheelObjectTransform.localEulerAngles.z);
+			if (sectorIndex < 0)
+			{
+				return;
+			}
+			// With the default twelve sectors, angles 345–15 and 165–195 land on empty entries and
+			// award nothing. Gold appears in three sectors.
+			string iconSpriteName = SectorIconSpriteNames[sectorIndex];
+			if (!string.IsNullOrEmpty(iconSpriteName))
+			{
+				OnWheelStopAction(iconSpriteName, GetSectorRewardAmount(sectorIndex));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps a z angle in degrees to an index into SectorIconSpriteNames, or -1 when there are no
+	/// sectors. With twelve sectors each is 30 degrees wide, so 20 gives 1 and 350 gives 0.
+	/// </summary>
+	private int GetSectorIndex(float zAngle)
+	{
+		if (SectorIconSpriteNames == null || SectorIconSpriteNames.Length == 0)
+		{
+			return -1;
+		}
+		int sectorCount = SectorIconSpriteNames.Length;
+		float sectorAngle = 360.0f / sectorCount;
+		// Shifting by half a sector centres sector 0 on angle 0, so it also covers the top end of
+		// the range just below 360.
+		float shiftedAngle = Mathf.Repeat(zAngle + sectorAngle * 0.5f, 360.0f);
+		int sectorIndex = Mathf.FloorToInt(shiftedAngle / sectorAngle);
+		// Guards against rounding that lands exactly on sectorCount.
+		return Mathf.Clamp(sectorIndex, 0, sectorCount - 1);
+	}
+
+	/// <summary>
+	/// Returns the sector's entry in SectorRewardAmounts, or DefaultSectorRewardAmount when the
+	/// array is missing or too short.
+	/// </summary>
+	private int GetSectorRewardAmount(int sectorIndex)
+	{
+		if (SectorRewardAmounts != null && sectorIndex < SectorRewardAmounts.Length)
+		{
+			return SectorRewardAmounts[sectorIndex];
+		}
+		return DefaultSectorRewardAmount;
 	}
 
 	void OnEnable ()
